When a sales contract approval user or an associated buyer dossier PAA reason arrives as a data contract with a positive Id, the adapter always turns it into an entity marked old that carries that Id. A caller who wants to use such a contract as the starting point for a new record has to undo this by hand. Let callers ask for contracts of both kinds, singly or in lists, to be converted as new entities that carry over no stored Id or version number but keep the other values. Existing calls must behave exactly as they do today.

Both contract-to-entity transforms decide from the contract alone whether the result is an existing record. If `dc.Id > 0`, they call `ent.MarkOld()`, and later they assign `ent.Id = dc.Id` whatever the Id is. The approval user transform also assigns `ent.VersionNumber = dc.VersionNumber`. That suits an update, where the contract refers to the record that it was read from. It does not suit a caller who takes the same contract as a template for another record.

Such a caller has no good way out today. Resetting `Id` on the returned entity is not enough, because `MarkOld()` has already run, and the adapter offers no choice about that call. Clearing `Id` on the contract before the conversion does avoid `MarkOld()`, but it changes an object that the caller may still need. For approval users it also leaves the old `VersionNumber` in the result. The decision belongs in the transform, since that is where the positive-Id rule is applied.

I therefore add a second argument, `asNew`, to the single-item transforms of both contract types. When it is true, three things that tie the entity to a stored record are skipped: the `MarkOld()` call, the Id, and the `VersionNumber` where there is one. When it is false, the conditions reduce to what they are now. The assignments also keep their present order, so a property setter with side effects would see the same sequence as before.

An optional parameter on the existing methods would look shorter, but it does not work here. The list overloads pass `Transform` as a method group to `TransformDataContractListToEntityList`, and C# does not use default parameter values when it converts a method group to a delegate. A method with two parameters would no longer match a delegate that takes one. So the one-argument methods stay as real methods that call the new ones with `false`. This also keeps the signatures that already compiled callers are bound to.

The list side needs the same choice, because both contract types already have a list conversion. I add a list overload with `asNew` for each type, and it hands the same base helper the lambda `dc => Transform(dc, asNew)`. The helper is already called this way in this program, at least for the opposite direction, where another part of the adapter passes `e => TransformToUpdateAttributeGroup(e)`. That the contract-to-entity helper takes a lambda equally well is an inference, but it accepts the method group today, so it should.

Take an approval user contract with Id 42, `UserCode` "U1" and `VersionNumber` 3. At present, `Transform(dc)` gives an entity that is marked old, with Id 42, user code "U1" and version 3. It still gives exactly that afterwards. `Transform(dc, true)` gives an entity on which `MarkOld()` was never called, with user code "U1", while its Id and version are whatever a newly constructed `SalesContractApprovalUser` has.

For a PAA reason contract with Id 7 and `Description` "late file", the present result is marked old and has Id 7. With `asNew` set to true, the description is still copied, but the entity is not marked old and its Id stays at the constructed default. The contract with Id 0 is worth checking as well. Neither mode marks its entity old, but for approval users the ordinary mode still copies `VersionNumber`, whereas the new mode leaves it out. An Id of -1 is copied in the ordinary mode and ignored in the new one.

`VersionNumber` deserves the same treatment as the Id, because it probably serves as a concurrency value for the stored row. A new entity that claimed version 3 would be inconsistent even with its Id left alone. I leave `InternalUID` as it is, because it is copied whether or not the contract has a positive Id, so it evidently does not depend on the record being stored. It probably lets a caller match results to the items that were sent, and that is just as useful for a new entity.

The parent references are less obvious. `SalesContractBuyerApprovalUsersId` and `SalesContractSupplierApprovalUsersId` are copied when the contract has a value, and I keep that in both modes. They say which sales contract the user belongs to, not which approval user record this is. A caller who adds a similar user to the same sales contract wants them, and one who targets a different contract can assign other values afterwards. `Approved` is carried over for the same reason: whether an approval still holds for the new record is a decision for the caller, not for a field-copying adapter.

Null handling needs no extra work. The existing `dc != null` check stays in the two-argument methods, and the one-argument methods pass their argument straight through, so a null contract gives null in either mode. The new overloads cannot capture existing calls either, because they need two arguments. Calls elsewhere, such as `TenderingServiceAdapter.Transform(btOutput.CatalogTypes)`, pass one argument and are not affected.

Several comments have to follow the behaviour. The file header says that a contract with a positive Id produces an entity marked old, which is now only the ordinary case, so it has to describe the other one too. The remarks next to both Id checks need the same qualification. The summary on the PAA reason list refers to the single-item transform "directly above", and that position is now taken by the two-argument method, so it should name the one-argument method instead.

Tests should pin down both modes for each type. In the ordinary mode, an Id of 42 must still give an old entity with Id 42, and an approval user must keep its version. In the new mode, the same contract must give an entity that is not old and whose Id and version equal those of a freshly constructed entity, while `UserCode` or `Description` matches the contract. A list test with one positive Id and one Id of 0 should confirm that the option reaches every element, and a null contract should give null with either value of `asNew`.

@@ -4,7 +4,9 @@
  * and return null for null input. List overloads pass those single-item methods as delegates to
  * base-class helpers, which apply them to each element. An entity built from a contract with a
  * positive Id is marked old before its fields are copied, so an Id of 0 leaves the entity as
- * constructed.
+ * constructed. Callers can also ask for a contract to be converted as a new entity: its Id is then
+ * ignored, the entity is never marked old, and the VersionNumber, where there is one, is not
+ * copied. The list overloads for that case pass a lambda rather than the method itself.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -29,7 +31,23 @@
             return TransformEntityListToDataContractList(ents, TransformToUpdateAttributeGroup);
         }
 
+        /// <summary>
+        /// Converts the contract to an entity that keeps the Id and VersionNumber of the contract.
+        /// </summary>
         public static SalesContractApprovalUser Transform(SalesContractApprovalUserUpdateDataContract dc)
+        {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Converts the contract to an entity, optionally as a new one.
+        /// </summary>
+        /// <param name="dc">The contract to convert; null gives null.</param>
+        /// <param name="asNew">
+        /// True to build an entity that is not marked old and takes neither Id nor VersionNumber
+        /// from the contract; false to copy both.
+        /// </param>
+        public static SalesContractApprovalUser Transform(SalesContractApprovalUserUpdateDataContract dc, bool asNew)
         {
             SalesContractApprovalUser ent = null;
             if (dc != null)
@@ -37,32 +55,50 @@
                 ent = new SalesContractApprovalUser();
                 ent.InternalUID = dc.InternalUID;                 
                 // Only a positive Id marks the entity old: Id 42 calls MarkOld, while Id 0 or -1
-                // does not.
-                if (dc.Id > 0)
+                // does not. With asNew the Id is ignored, so the entity is never marked old.
+                if (!asNew && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
                 
                 ent.UserCode = dc.UserCode;
                 ent.Approved = dc.Approved;
-                ent.Id = dc.Id;
+                // Id and VersionNumber belong to the stored record, so a new entity keeps its own
+                // defaults for them.
+                if (!asNew)
+                {
+                    ent.Id = dc.Id;
+                }
                 // The buyer and supplier ids are assigned only when the contract has a value, so a
                 // null on the contract leaves the new entity's own default in place.
                 if (dc.SalesContractBuyerApprovalUsersId != null)
                     ent.SalesContractBuyerApprovalUsersId = dc.SalesContractBuyerApprovalUsersId;
                 if(dc.SalesContractSupplierApprovalUsersId.HasValue)
                     ent.SalesContractSupplierApprovalUsersId = dc.SalesContractSupplierApprovalUsersId;
-                ent.VersionNumber = dc.VersionNumber;
+                if (!asNew)
+                {
+                    ent.VersionNumber = dc.VersionNumber;
+                }
             }
             return ent;
         }
 
         /// <summary>
-        /// Each contract is turned into an entity by the single-item Transform above.
+        /// Each contract is turned into an entity by the one-argument Transform above.
         /// </summary>
         public static EntityList<SalesContractApprovalUser> Transform(CustomListDataContract<SalesContractApprovalUserUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts every contract in the list with the same asNew choice.
+        /// </summary>
+        /// <param name="dcs">The contracts to convert.</param>
+        /// <param name="asNew">True to convert each contract as a new entity.</param>
+        public static EntityList<SalesContractApprovalUser> Transform(CustomListDataContract<SalesContractApprovalUserUpdateDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList(dcs, dc => Transform(dc, asNew));
         }
 
         public static AssociatedBuyerDossierPAAReasonCreateDataContract TransformToCreateAttributeGroup(AssociatedBuyerDossierPAAReason ent)
@@ -96,15 +132,31 @@
             return TransformEntityListToDataContractList(ents, TransformToCreateAttributeGroup);
         }
 
+        /// <summary>
+        /// Converts the contract to an entity that keeps the Id of the contract.
+        /// </summary>
         public static AssociatedBuyerDossierPAAReason Transform(AssociatedBuyerDossierPAAReasonCreateDataContract dc)
+        {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Converts the contract to an entity, optionally as a new one.
+        /// </summary>
+        /// <param name="dc">The contract to convert; null gives null.</param>
+        /// <param name="asNew">
+        /// True to build an entity that is not marked old and does not take the Id from the
+        /// contract; false to copy it.
+        /// </param>
+        public static AssociatedBuyerDossierPAAReason Transform(AssociatedBuyerDossierPAAReasonCreateDataContract dc, bool asNew)
         {
             AssociatedBuyerDossierPAAReason ent = null;
             if (dc != null)
             {
                 ent = new AssociatedBuyerDossierPAAReason();
                 ent.InternalUID = dc.InternalUID;                 
-                // This follows the same positive-Id rule as the approval user transform.
-                if (dc.Id > 0)
+                // This follows the same positive-Id and asNew rule as the approval user transform.
+                if (!asNew && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -116,17 +168,30 @@
                     ent.User = dc.User;
                 if(dc.Description != null)
                     ent.Description = dc.Description;
-                ent.Id = dc.Id;
+                if (!asNew)
+                {
+                    ent.Id = dc.Id;
+                }
             }
             return ent;
         }
 
         /// <summary>
-        /// Each create contract becomes an entity through the single-item Transform directly above.
+        /// Each create contract becomes an entity through the one-argument Transform above.
         /// </summary>
         public static EntityList<AssociatedBuyerDossierPAAReason> Transform(CustomListDataContract<AssociatedBuyerDossierPAAReasonCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, Transform);
         }
+
+        /// <summary>
+        /// Converts every create contract in the list with the same asNew choice.
+        /// </summary>
+        /// <param name="dcs">The contracts to convert.</param>
+        /// <param name="asNew">True to convert each contract as a new entity.</param>
+        public static EntityList<AssociatedBuyerDossierPAAReason> Transform(CustomListDataContract<AssociatedBuyerDossierPAAReasonCreateDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList(dcs, dc => Transform(dc, asNew));
+        }
     }
 }
